The compose-screen tests check each behaviour once, with inputs that avoid the edges. Segment counting is checked at 130 and 70 characters, but never right at the 35 and 60 limits. Enter is checked only with a new number. Placeholders are inserted only at the start or end of the text. Saving and template selection are each done only once. A regression at any of these edges would pass unnoticed. Add cases for them: the limits and one past them, repeated or ignored keys in the number box, insertion mid-text, saving twice, and switching templates after editing.

The existing tests each drive one path through SendMessageExForm. TypingCountsCharactersAndSegmentsRoundedUp sets txtSend to 130 and then 70 characters and compares lblSendInfo. Those two inputs prove that the count rounds up and that an exact multiple of 35 is not bumped. They do not check what happens at 60, the mobile limit, or one character past either limit. An off-by-one in the rounding, such as comparing with greater-or-equal, would give the right answer for 130 and 70 and the wrong one for 35 or 60. I want a test that walks each limit.

For the boundary test, the label format comes straight from the existing assertions: "短信共N个字,手机用户估计将分M段发送,小灵通用户估计将分K段发送。". With the present rule, 35 characters give one mobile segment and one 小灵通 segment. 36 gives 1 and 2. 60 gives 1 and 2, because 60/35 is about 1.71. 61 gives 2 and 2. I also set the text back down to a single character, which should give 1 and 1. That shows the label is recomputed when the text shrinks, not only when it grows. Every one of these values follows from the rounding-up rule the existing comment describes. I add nothing that depends on behaviour the file doesn't already assert.

The number box has a similar gap. NumbersAreAddedByButtonAndEnterOnceEach_RemovedAndCleared shows that btnAdd ignores a repeated number and a blank one. Enter is used there only once, with a fresh number. Nothing shows that Enter follows the same duplicate and blank rules, and nothing shows that keys other than Enter leave the list alone. A KeyPress handler that adds on any key, or that skips the duplicate check, would still pass today.

Raising KeyPress needs reflection, because OnKeyPress is protected. The current test does this inline. A second test would copy the same two-line reflection call, and a third key would copy it again. I prefer a small private helper next to Type, taking the module and the character, so that tests can press Enter, a digit or Escape in one line. The existing inline call then becomes a call to the helper. I keep its comment, now saying simply that Enter is pressed. The usings stay, since the helper still uses BindingFlags and Control.

The new number-box test types 13900000001 and presses Enter twice. It types the same number again and presses Enter once more, then expects one row. Next it types 13900000002 and presses '5' and Escape, character 27, and expects the count still to be one. Raising KeyPress directly does not change Text, so the box still holds the new number when those keys arrive. Only the key decides whether a row is added. Last, it empties the box and presses Enter, which should also add nothing. The single remaining row must still be 13900000001. I don't test a number that is already listed through the VIP book, because nothing in the file says whether the duplicate check compares against every row or only typed rows.

For placeholders, InsertingDataPutsOnePlaceholderAtTheCursor places the cursor only at position 0 and at the end of the text. An implementation that appends or prepends would fail it, but one that inserts at the wrong end for mid-text positions, or that reads SelectionStart after it has been reset, could still pass. The new case sets "您好欢迎", puts the cursor at 2 and inserts custom data. That should give "您好{C:店名}欢迎". It then moves the cursor to 1 and inserts the single item 用户姓名 through btnInsert, which should give "您{D:用户姓名}好{C:店名}欢迎".

I set the cursor explicitly before each insertion rather than relying on where the first insertion leaves it. That position is not pinned anywhere, and a test should not assume it. I tick exactly one item for the data placeholder, so the question of which of several ticked items wins, which the existing test covers, does not come into it.

Saving is checked once, in SavedTextIsThereAtTheNextOpening. That shows the text reaches storage that outlives a Ui's database, but a store that keeps only the first save, or appends, would pass it. The new case saves "周末八折", then "满百减二十", within the same Ui. A fresh Ui must then show "满百减二十". This test shares that storage with the existing save test. xUnit runs the facts of one class one after another, and each of the two tests writes before it reads, so their order doesn't matter.

Templates are checked with a single stored template and the empty entry. TemplateSetsTypeAndText_TheEmptyEntryKeepsTheText shows that the empty entry keeps edited text. It does not show that choosing a real template after editing replaces the text, or that moving from one real template to another does. The new case seeds two templates, 问候 and 促销. It chooses 问候 and edits the text to "改过", then chooses 促销 and expects "全场八折". Choosing 问候 again should bring back "节日快乐".

Two points need care in that test. First, with two stored templates I can't assume which one sits at index 1, since the row order depends on how the form queries Sms_MessageTemplate. So I look each name up in the combo's DataTable and use the index I find. The existing test already reads that DataTable and its Name column. Second, I give both templates the type 通知. That value is already known to be accepted by cbSmsType. An unknown type string might be rejected by a fixed-item combo. The type assertion then checks that switching templates keeps the type set, without assuming anything new about cbSmsType's items.

I considered folding the new checks into the existing tests, for example adding the 35 and 60 cases to the typing test. Separate facts give clearer failure names, though, and they leave the existing assertions exactly as they are. No check is dropped or loosened. Recipients keeps its name and signature, since the send tests add rows through it and count 发送成功 rows on it. The new helper is private, so nothing outside this class can come to depend on it.

The limits also have to line up with the fixed note in lblNote, which says 60 characters for mobile and 35 for 小灵通. The boundary test takes its numbers from there. If the note and the counting ever diverge, this test and OpeningShowsHeadersTemplatesNoteAndProviders together show which one moved.

All new code uses only what the file already calls: Ui.Get, Ui.Pick, the Ui constructor with seed SQL, ui.Open, Type, Recipients, TextBox.Select, PerformClick and PerformButtonClick, DataTable rows, and reflection over Control. Indentation, the using-block shape and comment style follow the surrounding tests.

@@ -42,6 +42,16 @@
         private static void Type(SendMessageExForm module, string number)
         {
             Ui.Get<TextBox>(module, "txtMobileNo").Text = number;
+        }
+
+        /// <summary>
+        /// Raises KeyPress on the number box as a typed key would. OnKeyPress is protected, so
+        /// reflection is used. The box's text is not changed by the key.
+        /// </summary>
+        private static void Press(SendMessageExForm module, char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Ui.Get<TextBox>(module, "txtMobileNo"), new object[] { new KeyPressEventArgs(key) });
         }
 
         [Fact]
@@ -83,10 +93,8 @@
                 Type(module, "  ");
                 add.PerformClick();
                 Type(module, "13900000002");
-                // OnKeyPress is protected, so reflection is used to raise KeyPress as a typed
-                // Enter would.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Ui.Get<TextBox>(module, "txtMobileNo"), new object[] { new KeyPressEventArgs('\r') });
+                // Enter is pressed in the number box.
+                Press(module, '\r');
                 Assert.Equal(2, Recipients(module).Rows.Count);
                 Assert.Equal("13900000002", Recipients(module).Rows[1]["mobiletel"]);
 
@@ -103,6 +111,33 @@
         }
 
         [Fact]
+        public void EnterSkipsListedAndBlankNumbers_AndOtherKeysAddNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                SendMessageExForm module = ui.Open<SendMessageExForm>();
+                Type(module, "13900000001");
+                Press(module, '\r');
+                // Enter follows the same rule as btnAdd: a number already listed is not added
+                // again, whether Enter is pressed twice or the number is typed anew.
+                Press(module, '\r');
+                Type(module, "13900000001");
+                Press(module, '\r');
+                Assert.Equal(1, Recipients(module).Rows.Count);
+                // Only Enter adds. A digit key or Escape with a new number in the box adds nothing.
+                Type(module, "13900000002");
+                Press(module, '5');
+                Press(module, (char)27);
+                Assert.Equal(1, Recipients(module).Rows.Count);
+                // A blank box is ignored by Enter as it is by btnAdd.
+                Type(module, "");
+                Press(module, '\r');
+                Assert.Equal(1, Recipients(module).Rows.Count);
+                Assert.Equal("13900000001", Recipients(module).Rows[0]["mobiletel"]);
+            }
+        }
+
+        [Fact]
         public void TypingCountsCharactersAndSegmentsRoundedUp()
         {
             using (Ui ui = new Ui())
@@ -115,6 +150,30 @@
                 Ui.Get<TextBox>(module, "txtSend").Text = new string('字', 70);
                 // 70/35 is exactly 2, so an exact multiple is not rounded up to 3.
                 Assert.Equal("短信共70个字,手机用户估计将分2段发送,小灵通用户估计将分2段发送。", Ui.Get<Label>(module, "lblSendInfo").Text);
+            }
+        }
+
+        [Fact]
+        public void SegmentCountsChangeJustPastEachLimit_AndFollowShrinkingText()
+        {
+            using (Ui ui = new Ui())
+            {
+                SendMessageExForm module = ui.Open<SendMessageExForm>();
+                TextBox text = Ui.Get<TextBox>(module, "txtSend");
+                Label info = Ui.Get<Label>(module, "lblSendInfo");
+                // 35 characters fill exactly one 小灵通 segment; the 36th starts a second one.
+                text.Text = new string('字', 35);
+                Assert.Equal("短信共35个字,手机用户估计将分1段发送,小灵通用户估计将分1段发送。", info.Text);
+                text.Text = new string('字', 36);
+                Assert.Equal("短信共36个字,手机用户估计将分1段发送,小灵通用户估计将分2段发送。", info.Text);
+                // 60 characters fill exactly one mobile segment; the 61st starts a second one.
+                text.Text = new string('字', 60);
+                Assert.Equal("短信共60个字,手机用户估计将分1段发送,小灵通用户估计将分2段发送。", info.Text);
+                text.Text = new string('字', 61);
+                Assert.Equal("短信共61个字,手机用户估计将分2段发送,小灵通用户估计将分2段发送。", info.Text);
+                // Shortening the text recounts as well.
+                text.Text = new string('字', 1);
+                Assert.Equal("短信共1个字,手机用户估计将分1段发送,小灵通用户估计将分1段发送。", info.Text);
             }
         }
 
@@ -194,6 +253,26 @@
         }
 
         [Fact]
+        public void PlaceholdersSplitTheTextAtACursorInTheMiddle()
+        {
+            using (Ui ui = new Ui("INSERT INTO Sms_CustDefine VALUES ('店名','东门店');"))
+            {
+                SendMessageExForm module = ui.Open<SendMessageExForm>();
+                TextBox text = Ui.Get<TextBox>(module, "txtSend");
+                text.Text = "您好欢迎";
+                text.Select(2, 0);
+                Ui.Pick("变量名", "店名");
+                Ui.Get<ToolStripMenuItem>(module, "btnInsertCustData").PerformClick();
+                Assert.Equal("您好{C:店名}欢迎", text.Text);
+                // The cursor is set again rather than relying on where the first insertion left it.
+                text.Select(1, 0);
+                Ui.Pick("项目", "用户姓名");
+                Ui.Get<ToolStripSplitButton>(module, "btnInsert").PerformButtonClick();
+                Assert.Equal("您{D:用户姓名}好{C:店名}欢迎", text.Text);
+            }
+        }
+
+        [Fact]
         public void SavedTextIsThereAtTheNextOpening()
         {
             using (Ui ui = new Ui())
@@ -207,6 +286,24 @@
             using (Ui ui = new Ui())
             {
                 Assert.Equal("周末八折", Ui.Get<TextBox>(ui.Open<SendMessageExForm>(), "txtSend").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSavedText()
+        {
+            using (Ui ui = new Ui())
+            {
+                SendMessageExForm module = ui.Open<SendMessageExForm>();
+                Ui.Get<TextBox>(module, "txtSend").Text = "周末八折";
+                Ui.Get<Button>(module, "btnSaveText").PerformClick();
+                Ui.Get<TextBox>(module, "txtSend").Text = "满百减二十";
+                Ui.Get<Button>(module, "btnSaveText").PerformClick();
+            }
+            // Only the last save comes back at the next opening, not the first or both joined.
+            using (Ui ui = new Ui())
+            {
+                Assert.Equal("满百减二十", Ui.Get<TextBox>(ui.Open<SendMessageExForm>(), "txtSend").Text);
             }
         }
 
@@ -227,5 +324,31 @@
                 Assert.Equal("改过", Ui.Get<TextBox>(module, "txtSend").Text);
             }
         }
+
+        [Fact]
+        public void SwitchingBetweenTemplatesReplacesEditedText()
+        {
+            using (Ui ui = new Ui("INSERT INTO Sms_MessageTemplate VALUES ('问候','通知','节日快乐'); INSERT INTO Sms_MessageTemplate VALUES ('促销','通知','全场八折');"))
+            {
+                SendMessageExForm module = ui.Open<SendMessageExForm>();
+                ComboBox templates = Ui.Get<ComboBox>(module, "cbSmsTemplate");
+                // The order of stored templates is not fixed here, so each one is found by name.
+                DataTable names = (DataTable)templates.DataSource;
+                int greeting = -1, sale = -1;
+                for (int i = 0; i < names.Rows.Count; i++)
+                {
+                    if ("问候".Equals(names.Rows[i]["Name"])) greeting = i;
+                    if ("促销".Equals(names.Rows[i]["Name"])) sale = i;
+                }
+                templates.SelectedIndex = greeting;
+                Ui.Get<TextBox>(module, "txtSend").Text = "改过";
+                // A real template, unlike the empty entry, replaces the edited text.
+                templates.SelectedIndex = sale;
+                Assert.Equal("全场八折", Ui.Get<TextBox>(module, "txtSend").Text);
+                Assert.Equal("通知", Ui.Get<ComboBox>(module, "cbSmsType").Text);
+                templates.SelectedIndex = greeting;
+                Assert.Equal("节日快乐", Ui.Get<TextBox>(module, "txtSend").Text);
+            }
+        }
     }
 }
